In the change history, an entry for a field that belongs to a selection hierarchy can show level values that did not apply at that moment. If a lower level was not changed along with the entry, the display picks up a value the same user set later, possibly days afterwards, or leaves the level out even though an earlier value is recorded. Each entry should show every level as it stood once that change was saved. Levels with no value recorded up to then stay left out. Otherwise the history misstates past data.

The fault lies in how the selection hierarchy collects the values below the starting field. For every level after the start, the code asks the history table for a row with the same record, the level's field, the same AKTION and the same BENUTZER, dated at or after the entry itself. It sorts those rows by DATUM and UHRZEIT ascending and takes the first. So the question it really asks is what the same person did next to that field, not what the field contained when the entry was written.

While all levels are saved together, the two questions usually have the same answer, which is probably why the search looks forward at all: the rows of one save can carry slightly different times. Nothing in the condition ties the match to that save, though. There is no upper limit on the date, so a change made weeks later qualifies just as well as one made a second later.

Take record 42 with the levels Land and Ort. Ort is inserted as München on 01.02.2024. On 03.03.2024 at 10:15:00 a user updates only Land to Deutschland, and on 05.03.2024 at 09:00:00 the same user updates Ort to Wien. For the Land entry of 3 March, the present query searches for an Aktualisierung of Ort from 10:15:00 that day onwards, skips the insert because of its action and date, and returns Wien. The chain then pairs Deutschland with Wien, a combination the record did not have on 3 March.

If the later change to Ort never happens, the present query finds nothing, the upper-case retry finds nothing either, and the level is missing from the chain although München is sitting in the history. With the new condition, both variants give München for the Land entry of 3 March, because the insert of 1 February is the most recent recorded value up to that time.

The second weakness is the direction of the time comparison inside a single save. Suppose Ort is written at 10:14:59 and Land at 10:15:00 under one ID_TRANSAKTION. The present `UHRZEIT` >= comparison rejects the Ort row because it is one second too early, and a later change may be used in its place. I want rows of the same transaction to count regardless of which was written first, and they should take priority over anything older.

That leads to the rule: use the row from the entry's own transaction if there is one, otherwise the latest row dated at or before the entry. I express both parts in one condition and let the ORDER BY decide, with a CASE that puts rows of the same transaction first and then DATUM and UHRZEIT descending. The code reads only the first row, so the sorting alone selects the value and no additional round trip is needed. If a field is written more than once within a transaction, its last value wins, which matches the state after the save.

Restricting the search to the same transaction would be the smaller remedy, and it would stop the wrong values. It would also drop every level that was not touched in that save, so an update of Land alone would lose Ort altogether. Capping the forward search at a few seconds is no better, since any limit would be a guess and the unchanged levels would still be missing. Looking back is what answers the question the chain is meant to answer.

The filters on AKTION and BENUTZER have to change with it. An unchanged level may well have been set by someone else, and typically through an insert rather than an update, so requiring the same user and action would hide exactly the rows I now need. I drop the user filter and accept the three actions Einfügen, Aktualisierung and Initialisierung, which are the ones that carry field values. Other actions stay excluded, so that a row written for a different purpose cannot supply a level value. The variables sAktion and sBenutzer then have no use in this loop and can go.

An entry without a transaction id needs care. Comparing against an empty literal could, depending on the database, match every other row with an empty id, including later ones, and sort them to the top. For that case the transaction part becomes 1 = 0, so only date and time decide. Where there is an id, it goes through GibSQLFeldwert like the record id beside it. I assume the column accepts a text literal, which is probably so but should be checked against the history table.

The retry with the upper-cased field name has to follow the same rule, otherwise tables whose names are stored in capitals would keep the old behaviour. I give both queries the same condition, sorting and arguments, and the field literal remains their only difference. The retry still runs only when the first query returns no rows. If one record held both spellings of a field, the first spelling with a match would win, just as it does now, and I leave that alone.

The visible consequences are limited to the entries of selection hierarchies, except that the separator is chosen across all hierarchy rows, so it can also change in the chains of reference hierarchies. Some chains get longer because an unchanged level now appears, some show a different value, and some become shorter where the only known value dates from later and belongs to another transaction. The last case is correct, since the history holds no evidence for the level at that time. HoleAlleDaten is called as a plain boolean check in two places, and neither its signature nor its meaning of failure changes. The comments describing the forward search have to be rewritten too.

A test should pin down the Land and Ort example with its later change to Wien and expect München for the entry of 3 March and Wien for nothing before 5 March. It should also cover a transaction whose Ort row is one second earlier than the Land row, an unchanged level set by another user, an entry with an empty transaction id, and a level whose first value comes only in a later transaction and must therefore be absent. One of these cases should store the field name in capitals so that the retry is exercised as well.

@@ -583,22 +583,29 @@
 							// Auswahlhierarchie der Hierarchieebenen
 							for (int i = (sAusHierStart + 1); i <= sAusHierEnde; i++) {
 								// For each level after the start, the history is searched for the
-								// same record's change to that level's field, made by the same
-								// user with the same action at or after this entry's date and
-								// time, oldest first.
+								// value that level's field had in the same record once this entry
+								// was saved: a value written in the same transaction comes first,
+								// otherwise the latest one recorded at or before this entry's
+								// date and time, whoever wrote it.
 								string sFeldName = m_Hierarchien[i].m_FeldName;
 								if (!m_FormHaupt.GibSQLFeldwert(ref sFeldName, m_DBMSHist, "String")) return false;
-								string sAktion = sDS.m_Aktion;
-								if (!m_FormHaupt.GibSQLFeldwert(ref sAktion, m_DBMSHist, "String")) return false;
-								string sBenutzer = sDS.m_Benutzer;
-								if (!m_FormHaupt.GibSQLFeldwert(ref sBenutzer, m_DBMSHist, "String")) return false;
 								string sDatum = sDS.m_Datum;
 								if (!m_FormHaupt.GibSQLFeldwert(ref sDatum, m_DBMSHist, "String")) return false;
 								string sUhrzeit = sDS.m_Uhrzeit;
 								if (!m_FormHaupt.GibSQLFeldwert(ref sUhrzeit, m_DBMSHist, "String")) return false;
 								string sDsId = sDS.m_DatensatzId;
 								if (!m_FormHaupt.GibSQLFeldwert(ref sDsId, m_DBMSHist, "String")) return false;
-								// 2.1) Aktualisierung des Wertes der selektierten Hierarchie im Historisierungsdatensatz ermitteln
+								// Rows of one transaction can carry slightly different times, so
+								// they are matched by the transaction id. An entry without an id
+								// must not match other rows without one; '1 = 0' then leaves the
+								// decision to date and time alone.
+								string sSelbeTransaktion = "1 = 0";
+								if (!string.IsNullOrWhiteSpace(sDS.m_IdTransaktion)) {
+									string sTransaktion = sDS.m_IdTransaktion;
+									if (!m_FormHaupt.GibSQLFeldwert(ref sTransaktion, m_DBMSHist, "String")) return false;
+									sSelbeTransaktion = "`ID_TRANSAKTION` = " + sTransaktion;
+								}
+								// 2.1) Wert der Hierarchieebene zum Zeitpunkt des Historisierungsdatensatzes ermitteln
 								sSQLHist = string.Format(@"
 SELECT
   `WERT`,
@@ -615,14 +622,15 @@
   AND `TABELLE` = {2}
   AND `ID_DATENSATZ` = {3}
   AND `FELD` = {4}
-  AND `AKTION` = {5}
-  AND `BENUTZER` = {6}
-  AND (`DATUM` > TO_DATE({7}, 'DD.MM.YYYY')
-    OR (`DATUM` = TO_DATE({7}, 'DD.MM.YYYY') AND `UHRZEIT` >= {8}))
+  AND `AKTION` IN ('Einfügen', 'Aktualisierung', 'Initialisierung')
+  AND ({5}
+    OR `DATUM` < TO_DATE({6}, 'DD.MM.YYYY')
+    OR (`DATUM` = TO_DATE({6}, 'DD.MM.YYYY') AND `UHRZEIT` <= {7}))
 ORDER BY
-  `DATUM`,
-  `UHRZEIT`",
-									m_FormHaupt.m_TabellenInfo.Tabelle_Historisierung, sDQ, sTab, sDsId, sFeldName, sAktion, sBenutzer, sDatum, sUhrzeit);
+  CASE WHEN {5} THEN 0 ELSE 1 END,
+  `DATUM` DESC,
+  `UHRZEIT` DESC",
+									m_FormHaupt.m_TabellenInfo.Tabelle_Historisierung, sDQ, sTab, sDsId, sFeldName, sSelbeTransaktion, sDatum, sUhrzeit);
 								if (m_DBMSHist == DBMS.Oracle)
 									sSQLHist = sSQLHist.Replace("`", "\"");
 								else if (m_DBMSHist == DBMS.Postgres || m_DBMSHist == DBMS.SQLite)
@@ -652,14 +660,15 @@
   AND `TABELLE` = {2}
   AND `ID_DATENSATZ` = {3}
   AND `FELD` = {4}
-  AND `AKTION` = {5}
-  AND `BENUTZER` = {6}
-  AND (`DATUM` > TO_DATE({7}, 'DD.MM.YYYY')
-    OR (`DATUM` = TO_DATE({7}, 'DD.MM.YYYY') AND `UHRZEIT` >= {8}))
+  AND `AKTION` IN ('Einfügen', 'Aktualisierung', 'Initialisierung')
+  AND ({5}
+    OR `DATUM` < TO_DATE({6}, 'DD.MM.YYYY')
+    OR (`DATUM` = TO_DATE({6}, 'DD.MM.YYYY') AND `UHRZEIT` <= {7}))
 ORDER BY
-  `DATUM`,
-  `UHRZEIT`",
-										m_FormHaupt.m_TabellenInfo.Tabelle_Historisierung, sDQ, sTab, sDsId, sFeldName.ToUpper(), sAktion, sBenutzer, sDatum, sUhrzeit);
+  CASE WHEN {5} THEN 0 ELSE 1 END,
+  `DATUM` DESC,
+  `UHRZEIT` DESC",
+										m_FormHaupt.m_TabellenInfo.Tabelle_Historisierung, sDQ, sTab, sDsId, sFeldName.ToUpper(), sSelbeTransaktion, sDatum, sUhrzeit);
 									if (m_DBMSHist == DBMS.Oracle)
 										sSQLHist = sSQLHist.Replace("`", "\"");
 									else if (m_DBMSHist == DBMS.Postgres || m_DBMSHist == DBMS.SQLite)
@@ -671,9 +680,10 @@
 									}
 								}
 								if (m_DBHist.Reader.HasRows) {
-									// The first row, the earliest change at or after this entry's
-									// time, supplies the level value; if both attempts find
-									// nothing, the level is left out of the chain.
+									// The first row supplies the level value: the last one from
+									// this entry's transaction, or else the latest one up to this
+									// entry's time. If both attempts find nothing, no value was
+									// recorded by then and the level is left out of the chain.
 									if (m_DBHist.Reader.Read()) {
 										HierarchieEintrag sHE2 = new HierarchieEintrag();
 										sHE2.m_FeldWert = m_DBHist.Reader[0].ToString().Trim();
